The damage estimate comparison only holds a list of estimates. It offers no way to actually compare them. Every screen or service that wants the cheapest offer, or the gap between the cheapest and the dearest, has to work it out again. Each is likely to include estimates that have already been rejected.

The comparison should be able to:
- name the cheapest estimate still in play,
- name the most expensive one,
- give the amount between those two.

An estimate should be able to say whether it is rejected and how far its total lies from another's. All of this must leave the data sent over the wire unchanged.

Today `DamageEstimateComparison` is a thin wrapper. Its constructor creates an empty `List<DamageEstimate>`, and it exposes `DamageEstimates` as an `IList`, and that is all. Each `DamageEstimate` carries a `TotalAmount` and an `AuctionStatus` typed as the nested enum. The comment on the amounts states plainly that the totals are stored as given and nothing derives them. So the comparison has no behaviour that matches its name, and ranking is left to whoever consumes the list.

Ranking is not quite a plain minimum. Rejected estimates stay in the list. Elsewhere in the program a child estimate's `AuctionStatus` is set to `DossierDetail.AuctionStatus.EstimateRejected` while the estimate stays in the dossier's comparison. A naive minimum over `TotalAmount` can therefore pick an offer that is no longer valid. Take three estimates with totals 1000 (rejected), 1200 and 1500. A plain minimum answers 1000. The answer a supervisor wants is 1200, and the spread they care about is 300, not 500. Putting the rule next to the data means every consumer gets the same answer.

I give `DamageEstimate` an `IsRejected()` check that compares its `AuctionStatus` with `EstimateRejected`. The comparison then uses that check instead of repeating the enum test. Inside the estimate, the property and the enum share the name `AuctionStatus`. The same-name rule lets `AuctionStatus == AuctionStatus.EstimateRejected` resolve the left side to the property and the right side to the enum member, so no qualification is needed. I also add `DifferenceFrom(DamageEstimate other)`. It returns `TotalAmount - other.TotalAmount`, so 1200 against 1000 gives 200 and 1000 against 1200 gives -200. It is signed on purpose: a caller can then show an estimate as above or below a reference without a second call.

On the comparison I add `GetCheapestEstimate()` and `GetMostExpensiveEstimate()`. Each walks `DamageEstimates` once, skips rejected entries, and keeps the first estimate with the strictly lowest or highest `TotalAmount`. Because the test is strict, a tie keeps the earlier estimate in list order, which is predictable and easy to document. When the list is empty, or every estimate is rejected, both return null. `GetTotalAmountSpread()` builds on them. It returns 0 when nothing is left and otherwise `mostExpensive.DifferenceFrom(cheapest)`. With a single active estimate both picks are the same object, so the spread falls out as 0 with no special case.

The code suggests an obvious alternative: computed get-only properties, the style `DossierLabel`, `StatusColor` and `VehicleInfo` already use. I avoid that here. These models travel as JSON between server and client; the client fetches `DossierDetail` through a generic `Get<DossierDetail>`, and the server copies parts of the model by serializing and deserializing them. A computed property on the comparison would be serialized, and it would copy a whole estimate into the payload next to the list. A property on `DamageEstimate` would add a field to every estimate. Methods are ignored by the serializer, so the shape of the data stays exactly as it is, in the same way `AuthorizationLocked` is already a method. That is also why these are methods rather than cached values.

I considered LINQ's `OrderBy(...).FirstOrDefault()` or `MinBy`. The explicit loop is just as short here and keeps the tie rule obvious. It also reads like `AuthorizationLocked` with its explicit branches. I keep the file's brace style and `///` summaries on each new member.

Several edge cases are worth stating. A null entry inside `DamageEstimates` throws a `NullReferenceException` when the loop reads it. A null `DamageEstimates` list throws when the loop starts. Neither happens in the normal flow, since the constructor creates the list and the server fills it from a `ToList()`. I leave those cases as they are, matching the rest of the file, which does not null-check its nested parts. Negative or zero totals need no special handling: the comparison uses the stored decimals as they are, and the amounts comment now says so. Statuses other than `EstimateRejected`, such as `EstimateConfirmed` or `AuctionReceived`, all count as in play. I deliberately do not second-guess the workflow beyond the one status that clearly means "out".

Comments must stay true. The file header now says the comparison can rank its estimates by stored total while leaving rejected ones out. The `DamageEstimateComparison` summary describes the new picks and the exclusion rule. The amounts comment on `DamageEstimate` still says nothing derives `TotalAmount`, and now adds that the comparison ranks by that stored value. Nothing existing changes behaviour. The constructor, the list type, `AuthorizationLocked`, the enum and every property keep their current meaning, so all existing callers compile and behave as before.

Tests should pin these cases:
- Totals 1000 (rejected), 1200 and 1500 give 1200 as cheapest, 1500 as most expensive, and 300 as the spread.
- Two estimates both at 1200 give the first in list order as the cheapest.
- An empty comparison gives null for both picks and 0 for the spread.
- A comparison whose only estimate is rejected gives the same null and 0 answers.
- A single active estimate gives a spread of 0.
- `DifferenceFrom` returns 200 and -200 for the pair above.
- `IsRejected()` is true only for `EstimateRejected`; `EstimateConfirmed` gives false.

One more test should round-trip a comparison through the JSON serializer and check that no new field appears.

With these in place, the supervisor and location pages can probably drop any ad hoc ranking they would otherwise write. That still has to be checked as they adopt the methods. The model stays a plain data carrier on the wire and gains behaviour only where it belongs.

@@ -3,7 +3,8 @@
  * damage estimates to compare, attachments, appointed repairers and defleet data. The constructor
  * fills the single-object parts and the comparison, while Attachments and AppointedRepairers start
  * null. The label and status color are derived from the nested Info and Vehicle, and the color
- * reuses DossierCounter.Colors. The static import brings DamageEstimate's nested types, such as
+ * reuses DossierCounter.Colors. The comparison can rank its estimates by stored total, leaving
+ * rejected ones out. The static import brings DamageEstimate's nested types, such as
  * EstimateDetail, into scope by simple name.
  */
 using static sellavan.Shared.Models.DossierDetail.DamageEstimate;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Wraps the list of damage estimates, which starts empty so items can be added straight
-        /// away.
+        /// away. It can pick the cheapest and the most expensive estimate still in play and the
+        /// spread between them; estimates marked EstimateRejected are left out.
         /// </summary>
         public class DamageEstimateComparison
         {
@@ -243,6 +245,62 @@
                 DamageEstimates = new List<DamageEstimate>();
             }
             public IList<DamageEstimate> DamageEstimates { get; set; }
+
+            /// <summary>
+            /// Returns the non-rejected estimate with the lowest TotalAmount, the first one in
+            /// list order on a tie, or null when none is left.
+            /// </summary>
+            public DamageEstimate GetCheapestEstimate()
+            {
+                DamageEstimate cheapest = null;
+                foreach (DamageEstimate estimate in DamageEstimates)
+                {
+                    if (estimate.IsRejected())
+                    {
+                        continue;
+                    }
+                    if (cheapest == null || estimate.TotalAmount < cheapest.TotalAmount)
+                    {
+                        cheapest = estimate;
+                    }
+                }
+                return cheapest;
+            }
+
+            /// <summary>
+            /// Returns the non-rejected estimate with the highest TotalAmount, the first one in
+            /// list order on a tie, or null when none is left.
+            /// </summary>
+            public DamageEstimate GetMostExpensiveEstimate()
+            {
+                DamageEstimate mostExpensive = null;
+                foreach (DamageEstimate estimate in DamageEstimates)
+                {
+                    if (estimate.IsRejected())
+                    {
+                        continue;
+                    }
+                    if (mostExpensive == null || estimate.TotalAmount > mostExpensive.TotalAmount)
+                    {
+                        mostExpensive = estimate;
+                    }
+                }
+                return mostExpensive;
+            }
+
+            /// <summary>
+            /// Difference between the most expensive and the cheapest non-rejected estimate, or 0
+            /// when none is left. A single estimate in play also gives 0.
+            /// </summary>
+            public decimal GetTotalAmountSpread()
+            {
+                DamageEstimate cheapest = GetCheapestEstimate();
+                if (cheapest == null)
+                {
+                    return 0;
+                }
+                return GetMostExpensiveEstimate().DifferenceFrom(cheapest);
+            }
         }
 
         /// <summary>
@@ -263,7 +321,8 @@
 
             /// <summary>
             /// The amounts are stored as given. Nothing here derives TotalAmount from the parts,
-            /// labour, material or garbage amounts.
+            /// labour, material or garbage amounts; the comparison ranks estimates by TotalAmount
+            /// as stored.
             /// </summary>
             public decimal PartsAmount { get; set; }
             public decimal SupplierPartsTotalAmount { get; set; }
@@ -290,6 +349,15 @@
             /// Typed as the nested AuctionStatus enum, unlike Info.AuctionStatus, which is an int.
             /// </summary>
             public AuctionStatus AuctionStatus { get; set; }
+
+            /// <summary>
+            /// True when AuctionStatus is EstimateRejected. A method rather than a property so the
+            /// serialized shape of the estimate stays as it is.
+            /// </summary>
+            public bool IsRejected()
+            {
+                return AuctionStatus == AuctionStatus.EstimateRejected;
+            }
 
             public string ProcessedThrough { get; set; }
             public int RepairerId { get; set; }
@@ -318,6 +386,15 @@
                 {
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// How much this estimate's TotalAmount exceeds the other's; negative when it is lower.
+            /// For example 1200 against 1000 gives 200, and 1000 against 1200 gives -200.
+            /// </summary>
+            public decimal DifferenceFrom(DamageEstimate other)
+            {
+                return TotalAmount - other.TotalAmount;
             }
 
             /// <summary>
